Item lists always come back as at most 50 non-archived items, most recently updated first. A page that wants a short teaser, a longer list, archived items or another order cannot ask for it. Let callers of GetItemsAsync optionally choose the amount, whether archived items are shown, and the order field and direction. An amount below one should be rejected. Calls that choose nothing must send the same request and use the cache as today. A list fetched with other choices must never be served to, or taken from, the cached standard list.

GetItemsAsync takes external groups, an item type and an optional category, and those are the only things a caller can influence. Everything else in the GetItemsListRequestModel is a literal: Amount is 50, ShowArchived is false, OrderBy is "updatedatetime" and OrderDirection is "descending". The middleware request already has room for all four choices, so the limit sits in this client alone. A page that wants five items has to fetch fifty and throw most away, and one that wants sixty, or archived items, has no way to get them through this method.

The pages for items and for the knowledge base both call the method with groups, item type and category. Whatever I add has to leave those calls compiling and behaving as they do. An optional fourth parameter after categoryId does that: the three-argument calls bind as before and the new argument is null for them. I read null as the standard list, which carries exactly the four values that stand as literals today.

I considered four separate optional parameters on GetItemsAsync. The signature would then have seven, with a bool among them, and the question of whether this is the standard list would have to be asked of four loose values. A small options type keeps them together, gives the defaults one home, and gives me one object to compare against. It can live beside the client, since it only describes what this client can be asked for.

The part that needs care is the cache. Both GetCachedItemsAsync and SaveItemsToCacheAsync receive groups, item type and category, and nothing about amount, archive or order. If I only passed the new values into the request, two different lists would share one entry. Whichever was fetched first would then be handed out for both, for as long as the entry lives.

Take groups ["a"], item type "news" and no category. Today a first call misses, posts with Amount 50 and ShowArchived false, and saves the result; a second call gets that result back. Suppose a caller could now ask for 5 items and the cache were left as it is. After the first call, the request for 5 would return the cached list of up to 50. In the other order it is worse: the list of 5 would be saved, and the ordinary page would show only 5 items.

With the new lines, the call with amount 5 is not the standard list, so it skips the cache read, posts with Amount 5, and skips the save. The ordinary call still looks in the cache, posts with 50 on a miss and saves the result. Neither can disturb the other, whatever the order of the calls.

The alternative is to widen the cache key. That means changing IItemCache and whatever implements it, and probably the form of the stored keys as well. It is a larger step, and it only pays off if lists with other choices turn out to be fetched often. Going to the server for them is correct from the start, and caching can be added later without changing how callers use the options. The cost is one request per such call, which I accept.

I decide whether the cache applies by comparing values, not by checking whether an options object was passed. A caller that writes out amount 50 with everything else at its default asks for the same list as one that passes nothing, so it may as well share the entry. The comparison covers all four values, and the string ones are compared exactly. A different casing of "descending" therefore counts as another list; at worst that costs a request, and it never gives a wrong hit.

The options should not change after they are built. The cache read is awaited before the request model is put together, so with settable properties a caller could alter the object in between. A changed list would then be saved as the standard one. Getter-only properties set in the constructor rule that out. They also make it safe to keep a single static instance for the default case.

An amount of zero or less has no sensible meaning for a list, and I do not want to find out what the middleware makes of it. The constructor throws ArgumentOutOfRangeException for anything below 1. That is a mistake in the calling code and not a failed request, so it should surface where the options are created and not end up as a logged error and an empty list. I set no upper bound, because nothing here tells me what the middleware allows. The order field and direction are passed on as given, for the same reason: the only values I know are the two in use, and any others still have to be checked against the middleware before a page relies on them.

Error handling in the list call stays as it is. The post, the parsing and the save remain inside the same try, and a throw is still logged; one from the post or the parsing leads to the itemsResult created at the top, and one from the save to the list already parsed. The save still comes only after the parsing, now with the extra condition that the list is the standard one. The comment at the head of the file says that item lists are read through IItemCache, which stops being true for every list, so it has to say that only the standard one is. The comment about 50 non-archived items has to go the same way.

Tests should use a fake IItemCache and a stub message handler. A call without options must post amount 50, no archived items, "updatedatetime" and "descending", and must touch the cache with the same three keys. Explicit options with those same values must behave identically. For each of the four values changed alone, the test should see that value in the posted body and no cache call at all, even when the cache holds a list for the same keys. Finally, an amount of 0 must throw and an amount of 1 must be accepted.

@@ -1,9 +1,9 @@
 /*
  * Loads middleware items for the given external groups. Before every request, OnHttpMethodEnter
  * sets the "items" base-address extension, and the ElteviaHttpClient base puts "api/" in front of
- * the relative URI. Item lists are read through IItemCache, keyed on groups, item type and
- * category, while single items always go to the server. Failures are logged and give empty result
- * objects instead of exceptions.
+ * the relative URI. The standard item list is read through IItemCache, keyed on groups, item type
+ * and category, while lists with other options and single items always go to the server. Failures
+ * are logged and give empty result objects instead of exceptions.
  */
 using Beboerweb.Shared.Models.Eltevia;
 using Beboerweb.Shared.RequestModels.Eltevia;
@@ -16,10 +16,42 @@
 
 namespace Beboerweb.Client.Services
 {
+    // Describes which list of items to ask the middleware for. The defaults give the standard list.
+    // The values cannot change after construction, so a list stays the same during a whole call.
+    public class ItemListOptions
+    {
+        public ItemListOptions(
+            int amount = 50,
+            bool showArchived = false,
+            string orderBy = "updatedatetime",
+            string orderDirection = "descending")
+        {
+            if (amount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "The amount must be at least 1.");
+            }
+
+            Amount = amount;
+            ShowArchived = showArchived;
+            OrderBy = orderBy;
+            OrderDirection = orderDirection;
+        }
+
+        public int Amount { get; }
+
+        public bool ShowArchived { get; }
+
+        // Sent to the middleware as given, like OrderDirection.
+        public string OrderBy { get; }
+
+        public string OrderDirection { get; }
+    }
+
     public class ItemClient : ElteviaHttpClient
     {
         private readonly ILogger<ItemClient> _logger;
         private readonly IItemCache _cache;
+        private static readonly ItemListOptions _standardListOptions = new ItemListOptions();
 
         //HTTP EXTENSION OVERRIDES
         private readonly string baseAddressExtension = "items";
@@ -61,28 +93,39 @@
             return item;
         }
 
-        public async Task<ItemsResult> GetItemsAsync(string[] externalGroups, string itemType, int? categoryId = null)
+        // Without options the standard list is returned.
+        public async Task<ItemsResult> GetItemsAsync(
+            string[] externalGroups,
+            string itemType,
+            int? categoryId = null,
+            ItemListOptions options = null)
         {
             ItemsResult itemsResult = new ItemsResult();
 
+            var listOptions = options ?? _standardListOptions;
+            var isStandardList = IsStandardList(listOptions);
+
+            // The cache key does not hold the options, so only the standard list may use the cache.
             // A null from the cache counts as a miss, and only then is the request sent.
-            var cachedItems = await _cache.GetCachedItemsAsync(externalGroups, itemType, categoryId);
-            if (cachedItems != null)
+            if (isStandardList)
             {
-                return cachedItems;
+                var cachedItems = await _cache.GetCachedItemsAsync(externalGroups, itemType, categoryId);
+                if (cachedItems != null)
+                {
+                    return cachedItems;
+                }
             }
 
-            // Asks for 50 non-archived items, most recently updated first, optionally limited to
-            // one category.
+            // Asks for the list that the options describe, optionally limited to one category.
             var requestModel = new GetItemsListRequestModel
             {
                 ExternalGroups = externalGroups,
-                Amount = 50,
+                Amount = listOptions.Amount,
                 Itemtype = itemType,
                 CategoryId = categoryId,
-                ShowArchived = false,
-                OrderBy = "updatedatetime",
-                OrderDirection = "descending"
+                ShowArchived = listOptions.ShowArchived,
+                OrderBy = listOptions.OrderBy,
+                OrderDirection = listOptions.OrderDirection
             };
 
             try
@@ -92,7 +135,10 @@
                 itemsResult = await response.Content.ReadFromJsonAsync<ItemsResult>();
                 // Runs only after the post and the parsing have not thrown, so a failed request is
                 // not cached and the next call tries again.
-                await _cache.SaveItemsToCacheAsync(itemsResult, externalGroups, itemType, categoryId);
+                if (isStandardList)
+                {
+                    await _cache.SaveItemsToCacheAsync(itemsResult, externalGroups, itemType, categoryId);
+                }
             }
             catch (Exception ex)
             {
@@ -100,6 +146,15 @@
             }
 
             return itemsResult;
+        }
+
+        // Compares by value, so options that spell out the defaults also count as the standard list.
+        private static bool IsStandardList(ItemListOptions options)
+        {
+            return options.Amount == _standardListOptions.Amount
+                && options.ShowArchived == _standardListOptions.ShowArchived
+                && options.OrderBy == _standardListOptions.OrderBy
+                && options.OrderDirection == _standardListOptions.OrderDirection;
         }
 
         //IMPLEMENT SEPARATE ON ENTER HOOKS HERE
